The Cleaner tests cover only a narrow slice of what the prompt builder and the reply guards promise. Case-insensitive language lookup is checked for one code only. A single dictionary term, an empty language code and an over-long reply against a padded transcript are never tried. The script guard is checked only against Hebrew transcripts and one English reply. I want coverage that pins these behaviours down, so that a refactor of the prompt wording, the lookup or the guards cannot quietly break them: other scripts in both directions, single-term formatting and fallback trimming.

The file already sets the contract for two things. BuildSystemPrompt names the language from a code, falls back to "the same language as the transcript" when it cannot, and appends a spellings sentence only when terms are given. ApplyGuards returns the trimmed reply, or the transcript when the reply is blank, longer than (int)(n * 1.4) + 40 scalars, or written in another script. Each of these has only one or two probes, and several branches that a refactor could easily break have none.

On the prompt side, the only case-insensitivity check is "DE" producing German. Hebrew is the one language with two codes, and the file checks it only through LanguageNames.Name with lower-case "iw" and "he". Whether those two codes also survive upper or mixed case when they go through BuildSystemPrompt is never asserted. I add a theory feeding "IW" and "He" to BuildSystemPrompt and expecting "The transcript is written in Hebrew. Output ONLY Hebrew." I route it through BuildSystemPrompt rather than calling LanguageNames.Name with upper case. The comment on the German test says only that the lookup as a whole ignores case. It does not say which of the two classes folds the case, and I do not want to pin that down here.

The spellings sentence is only ever checked with two terms, "Kubernetes, TypeIt." A single term is the case where a join that puts the separator in the wrong place would show up. For example, a trailing ", " before the period would still pass the two-term check if the test were only loosely written. So I add a fact with "en" and one term. It expects " Preferred spellings for names and terms: Kubernetes." and asserts that "Kubernetes," does not appear. The same fact also checks the English language sentence, which nothing covers today. It uses exactly the same wording as the German line, so there is no new guess about phrasing.

For the fallback, the theory covers "xx" and null but not the empty string. An empty code is what a caller is likely to pass when detection produced nothing, and a lookup that special-cased null but indexed an empty key could behave differently. I add an InlineData("") row to the existing theory rather than a separate test, because the expectation is identical.

On the guards, the empty-reply theory shows that a fallback returns the trimmed transcript: "  ok then " gives "ok then". The length test uses an unpadded transcript, so it never shows whether the length fallback trims as well. I add a fact that pairs "  ok then " with a 500-character reply. Whether the limit is computed from the padded ten scalars or the trimmed seven, it tops out at (int)(10 * 1.4) + 40 = 54, far below 500. So the assertion rests only on what comes back, which must be "ok then". Today nothing stops the length branch from returning the raw transcript while the blank branch trims.

The script guard is where coverage is thinnest. All three rows use Hebrew or English transcripts, and the only rejection is an English reply to Hebrew. A guard that merely checked "is the reply Latin while the transcript is not" would pass every current row. I add three rows. A Russian transcript with the reply "Hello, how are you today?" must fall back, which shows a second non-Latin script is detected. An English transcript, "good morning how are you", with a Hebrew reply must also fall back, which shows the guard works in the Latin-to-other direction. Finally, a Russian transcript with a Russian reply that keeps the Latin word "README" must pass, which mirrors the Hebrew-with-Latin-term row for Cyrillic.

Two examples make the expectations concrete. Under the rows added for the script guard, ApplyGuards("good morning how are you", "בוקר טוב, מה שלומך?") has to return "good morning how are you", because the reply is almost entirely Hebrew letters against a Latin transcript. ApplyGuards("напомни мне открыть README завтра", "Напомни мне открыть README завтра.") has to return the reply unchanged, because Cyrillic dominates and six Latin letters are a small share, much like the existing Slack row.

I keep to wording and formulas the file already states. I do not invent new phrasings for the prompt, and I do not assert anything about how the transcript side of the length limit counts scalars, since the existing comment only covers the reply side. I avoid product names in the new script-guard data: the Latin token is "README" and the Hebrew greeting uses no brand.

Finally, the summary above the script-guard theory describes only the Hebrew and Greek cases. Once Cyrillic rows and a reverse-direction rejection are in, that comment would be incomplete, so I rewrite it to describe all the rows. No existing assertion is removed or relaxed.

@@ -23,13 +23,32 @@
     }
 
     [Fact]
+    public void SingleTermIsListedWithoutASeparator() {
+        string prompt = Cleaner.BuildSystemPrompt("en", new[] { "Kubernetes" });
+
+        Assert.Contains("The transcript is written in English. Output ONLY English.", prompt);
+        Assert.Contains(" Preferred spellings for names and terms: Kubernetes.", prompt);
+        Assert.DoesNotContain("Kubernetes,", prompt);
+    }
+
+    [Fact]
     public void LanguageCodesIwAndHeBothNameHebrew() {
         Assert.Equal("Hebrew", LanguageNames.Name("iw"));
         Assert.Equal("Hebrew", LanguageNames.Name("he"));
     }
 
     [Theory]
+    [InlineData("IW")]
+    [InlineData("He")]
+    public void HebrewCodesNameHebrewWhateverTheirCase(string code) {
+        string prompt = Cleaner.BuildSystemPrompt(code, null);
+
+        Assert.Contains("The transcript is written in Hebrew. Output ONLY Hebrew.", prompt);
+    }
+
+    [Theory]
     [InlineData("xx")]
+    [InlineData("")]
     [InlineData(null)]
     public void UnknownOrMissingCodeFallsBackToTheTranscriptsLanguage(string? code) {
         // The null-forgiving operator lets the null case reach BuildSystemPrompt unchanged.
@@ -70,13 +89,25 @@
         Assert.Equal(emoji, Cleaner.ApplyGuards(transcript, emoji));
     }
 
+    [Fact]
+    public void OverlongReplyGivesTheTrimmedTranscript() {
+        // Even the padded transcript allows at most (int)(10 * 1.4) + 40 = 54, far below 500.
+        string reply = new string('x', 500);
+
+        Assert.Equal("ok then", Cleaner.ApplyGuards("  ok then ", reply));
+    }
+
     /// <summary>
-    /// Latin "Slack" in a Hebrew reply and one Greek π in an English reply still pass, while a full
-    /// English reply to a Hebrew transcript falls back.
+    /// Latin "Slack" in a Hebrew reply, Latin "README" in a Russian reply and one Greek π in an
+    /// English reply still pass, while a full English reply to a Hebrew or Russian transcript and a
+    /// full Hebrew reply to an English transcript fall back.
     /// </summary>
     [Theory]
     [InlineData("שלום מה שלומך היום", "Hello, how are you today?", false)]
+    [InlineData("привет как дела сегодня", "Hello, how are you today?", false)]
+    [InlineData("good morning how are you", "בוקר טוב, מה שלומך?", false)]
     [InlineData("תזכיר לי לפתוח את Slack מחר", "תזכיר לי לפתוח את Slack מחר.", true)]
+    [InlineData("напомни мне открыть README завтра", "Напомни мне открыть README завтра.", true)]
     [InlineData("the ratio is pi over two which is fine for our estimate", "The ratio is π over two, which is fine for our estimate.", true)]
     public void ScriptGuardRejectsOnlyAReplyInAnotherWritingSystem(string transcript, string reply, bool replyPasses) {
         Assert.Equal(replyPasses ? reply : transcript, Cleaner.ApplyGuards(transcript, reply));
